The show and hide effects for windows give the caller no way to know when they have finished. Hiding only starts a coroutine and returns, so code that needs the window fully hidden, such as opening the next window or destroying it, has nothing to wait on. Likewise nothing signals that a show has fully appeared. If a window is shown and hidden in quick succession, both effects run at once and fight each other, and a quick reshow can end with the window hidden anyway. Callers should be able to pass an optional completion callback, and the newest effect on a window should win.

Today `ShowEffert` and `HideView` each call `UI.StartCoroutine` on the shared overlay and return at once. `ChangeUp` raises the window's scale in 0.1 steps each fixed update until `localScale.y` passes 1, then sets alpha to 1, turns on the optional "bg" child and snaps the scale to `GameManager.screenScale`. `Change` grows the scale in 0.01 steps while alpha falls by 0.08 each step until `localScale.y` passes 1.1, then restores alpha, deactivates the window and resets the scale. Neither coroutine tells anyone when it is done, and neither knows whether another effect is working on the same window.

The first gap is plain: a caller that hides a window and then wants to act once it is really gone has no hook. The only option is to guess a delay, which is fragile because the effect runs on fixed updates. The same holds for the show, where the "bg" child only comes on at the very end.

The second gap is more subtle, and it matters as soon as there is a callback. `WindowBase` calls both `CommonController.HideView(this)` and `CommonController.ShowEffert(this)`, so one window can have a hide and a show in flight together. Take screenScale.y as 1 and a hide that has run one step: `changeNum` is 1.01, the scale is 1.01, and alpha has dropped by 0.08. If the window is now reshown, `ChangeUp` sees 1.01, which is not `<= 1`, so it skips its loop. It sets alpha to 1, enables bg and snaps the scale to 1, all synchronously. On the next fixed update, `Change` carries on from its own `changeNum`, setting the scale to 1.02 and taking 0.08 off alpha. It keeps going until the scale passes 1.1, then deactivates the window. The user asked for the window back and gets it hidden. The reverse case is also wrong. A show at scale 0.5 followed by a hide lets `Change` set the scale to 1.01 on its first step. `ChangeUp` then exits its loop on its next step and forces alpha back to 1 in the middle of the fade. With completion callbacks added naively, the hide's callback would fire after the window had already been reshown, which is worse than no callback.

So I tie the callback to a notion of which effect owns a window. I keep a static `Dictionary<Transform, int>` called `effectVersions`, plus a static `effectCounter`. Starting any show or hide calls a small `BeginEffect`, which bumps the counter, stores the new number against the window and returns it. Each coroutine receives its number. After every `yield return new WaitForFixedUpdate()` inside its loop, it asks `IsCurrentEffect`. If a later effect has taken the window, it simply `yield break`s, leaving the window for the newer effect. At the natural end, `EndEffect` removes the entry and invokes the callback, but only if the effect still owns the window.

I considered storing the `Coroutine` handle per window and calling `StopCoroutine` on it instead. That looks natural because `UI.StartCoroutine` already returns one. But `ChangeUp` can finish synchronously inside `StartCoroutine` when the window's scale already exceeds 1. The dictionary entry would then be written after the coroutine had finished and removed it, leaving a stale handle behind. Checking a number from inside the coroutine avoids that ordering problem. It also keeps all the logic within the coroutine's own steps. I also avoid per-window counters that restart from zero. A superseded coroutine could still be suspended when the entry is removed, and a reused number could let it believe it owns the window again. A single ever-increasing counter rules that out.

The public signatures gain an optional trailing parameter: `ShowEffert(WindowBase wind, System.Action onShown = null)` and `HideView(WindowBase wind, System.Action onHidden = null)`. I use `System.Action` because the file has no parameterless delegate of its own, and the System namespace is not imported here, so I fully qualify it, as the file already does with `System.Collections.Generic.Queue` in `MyQueue`. Existing calls pass one argument and keep compiling. Their visual effect is unchanged except where two effects overlap on one window.

Where the check goes matters. Putting it right after the yield in each loop means an effect does not touch the window once a newer one has started. The first step of each coroutine still runs before any yield. That is fine, because the newer effect is the one that just started, so it owns the window and is supposed to act. When a superseded hide stops, it leaves alpha somewhat lowered and scale slightly above 1. The show that superseded it has already set alpha to 0.2 at its start, and it always ends with alpha 1 and the exact screen scale. When a superseded show stops part way and the hide takes over, `Change` still ends by restoring alpha and scale and deactivating the window. A superseded show leaves bg in whatever state it had. The next completed show turns it on, as before.

Replaying the first example under the new code: the hide takes number n, runs one step to 1.01 and yields. The reshow takes n+1, skips its loop as before, sets alpha 1 and scale 1, and calls `EndEffect`, which runs `onShown` at once. On the next fixed update, `Change` sees its number is stale and stops. The window stays visible at full size and opacity, and the hide's callback never fires. In the second example, the show at scale 0.5 is superseded, stops after its yield and does not force alpha up. The hide then fades and deactivates the window normally and calls `onHidden` once.

For `Change`, the existing null checks cover a window destroyed mid-effect. In that case I still call `EndEffect` after the final `if (transform != null)` block, so a caller waiting on the hide is released rather than left hanging. The dictionary key is the same `Transform` reference that was stored. Unity's `Object.Equals` and cached hash code should still match a destroyed object against itself, so the lookup and removal probably work, though that is worth confirming. The callback takes no arguments, so it never touches the dead window. `ChangeUp` has no such null handling today, and I leave that as it is.

One behaviour caller code should expect: `onShown` may run synchronously, before `ShowEffert` returns, when the window's scale already exceeds 1 at the start. This happens because `ChangeUp` then never yields. I write this down in the reasoning and in the header comment in spirit. The comment now says the callback runs once the effect has finished, and that an older effect stops without calling back.

A callback that throws ends its coroutine. The entry has already been removed by then, so the window is not left marked as busy. Entries for windows whose effects were superseded are overwritten, not leaked, because only the owning effect removes the entry. Every start writes a fresh owner.

The comment in `ShowEffert` about starting the coroutine on the overlay stays true. So does the comment in `Change` about restoring alpha and scale after deactivation. The file header does change: it now says both effects take an optional completion callback and that a newer effect on the same window supersedes an older one.

A test should pin down four things. First, a hide followed one fixed step later by a show leaves the window active at the screen scale with alpha 1. Second, in that case only the show's callback fires. Third, a lone hide fires its callback exactly once, after the window is inactive. Fourth, a show on a window whose scale already exceeds 1 fires its callback before `ShowEffert` returns.

@@ -2,7 +2,9 @@
  * Keeps one shared CommonUI overlay, loaded from the "CommonUI" resource the first time it is
  * needed and parented to GameManager.ins. The message, swap, log, URL and popup helpers each call
  * ShowView first, so UI exists before they forward to it. ShowEffert and HideView run scale and
- * fade coroutines on that overlay, so ShowView must have run before them. Notices and broadcasts
+ * fade coroutines on that overlay, so ShowView must have run before them. Each takes an optional
+ * callback that runs once the effect has finished; starting a new effect on a window makes any
+ * older effect on it stop at its next step without calling back. Notices and broadcasts
  * are queued in MyQueue.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 
     public static CommonUI UI;
     public static CommonController instance;
+
+    // Number of the effect that currently owns each window. Every show or hide takes a fresh
+    // number from effectCounter, so an effect can tell when a later one has replaced it.
+    static Dictionary<Transform, int> effectVersions = new Dictionary<Transform, int>();
+    static int effectCounter;
     public static void ShowView()
     {
 
@@ -42,17 +49,47 @@
     }
 
     //显示组件的效果
-    public static void ShowEffert(WindowBase wind)
+    public static void ShowEffert(WindowBase wind, System.Action onShown = null)
     {
    
             // Starts the coroutine on the overlay's MonoBehaviour, because this static class has
             // no instance to run it on.
-            UI.StartCoroutine(ChangeUp(wind.transform));
-
+            int version = BeginEffect(wind.transform);
+            UI.StartCoroutine(ChangeUp(wind.transform, version, onShown));
+
+    }
+
+    // Makes a new effect the owner of the window and returns its number.
+    static int BeginEffect(Transform window)
+    {
+        effectCounter++;
+        effectVersions[window] = effectCounter;
+        return effectCounter;
+    }
+
+    // True while no later show or hide has been started on the window.
+    static bool IsCurrentEffect(Transform window, int version)
+    {
+        int current;
+        return effectVersions.TryGetValue(window, out current) && current == version;
+    }
+
+    // Releases the window and runs the callback, but only for the effect that still owns it.
+    static void EndEffect(Transform window, int version, System.Action onDone)
+    {
+        if (!IsCurrentEffect(window, version))
+        {
+            return;
+        }
+        effectVersions.Remove(window);
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
 
     //组件弹出效果
-    static IEnumerator ChangeUp(Transform transform)
+    static IEnumerator ChangeUp(Transform transform, int version, System.Action onShown)
     {
         Transform bg = transform.Find("bg");
         float changeNum = 0.2f;
@@ -68,6 +105,11 @@
             transform.localScale = new Vector2(changeNum * GameManager.screenScale.x, changeNum * GameManager.screenScale.y);
             group.alpha = group.alpha + 0.08f;
             yield return new WaitForFixedUpdate();
+            // A later show or hide on this window takes over; this one stops where it is.
+            if (!IsCurrentEffect(transform, version))
+            {
+                yield break;
+            }
         }
         group.alpha = 1;
         if (bg!=null)
@@ -77,18 +119,20 @@
 
         // The final scale is set exactly to screenScale, whatever the loop overshot.
         transform.localScale = GameManager.screenScale;
+        EndEffect(transform, version, onShown);
         
     }
 
     //隐藏组件的效果
-    public static void HideView(WindowBase wind)
-    {
-        UI.StartCoroutine(Change(wind.transform));
+    public static void HideView(WindowBase wind, System.Action onHidden = null)
+    {
+        int version = BeginEffect(wind.transform);
+        UI.StartCoroutine(Change(wind.transform, version, onHidden));
 
     }
 
     //组件缩小效果
-    static IEnumerator Change(Transform transform)
+    static IEnumerator Change(Transform transform, int version, System.Action onHidden)
     {
         float changeNum = 1;
         CanvasGroup group = transform.GetComponent<CanvasGroup>();
@@ -108,6 +152,11 @@
             transform.localScale = new Vector2(changeNum * GameManager.screenScale.x, changeNum * GameManager.screenScale.y);
             group.alpha = group.alpha - 0.08f;
             yield return new WaitForFixedUpdate();
+            // A later show or hide on this window takes over; this one stops where it is.
+            if (!IsCurrentEffect(transform, version))
+            {
+                yield break;
+            }
         }
 
         if(transform != null) {
@@ -117,6 +166,9 @@
             transform.gameObject.SetActive(false);
             transform.localScale = GameManager.screenScale;
         }
+        // Runs even when the window was destroyed part way, so a caller waiting on the hide is
+        // not left hanging.
+        EndEffect(transform, version, onHidden);
        
 
     }
